The request-validation and SQLite-table tests leave gaps that a regression could slip through. Each required text field is checked only with null or only with an empty string, never both. Nothing confirms that a theory case breaks only the field it names. For D_CASH_OPERATIONS, only the missing RODZAJ_OPERACJI column is shown to be refused, and the decoy DCO_NAME column is never shown to be ignored. The tests should cover null and empty alike, show the request passing again once the field is restored, and cover every mapped source column.

The validation theory takes a field name, a broken value and the expected message. It breaks one field on a fresh PoprawnyRequest and asserts that CzyPoprawny throws a plain Exception carrying the "Błąd obietku request: " prefix. The cases pick one flavour of "missing" per field and seem to pick it at random. ID_EKSPORTU, SERVER and AUTOMATYCZNY are tried with null. POLOZENIE_PLIKU, BAZA and FOLDER_PLIKU_LOCAL are tried with "". The same message already appears for null in one field and for "" in another, so the rules probably treat both the same way. The tests only pin that down per field for one of the two, so a rule could quietly narrow to a null check and stay green.

I want to fill in the missing half for each of those six fields. ID_EKSPORTU gets "", POLOZENIE_PLIKU gets null, SERVER gets "", BAZA gets null, AUTOMATYCZNY gets "" and FOLDER_PLIKU_LOCAL gets null. Each expects the same message as its existing case. Take ID_EKSPORTU = "" as an example. With an empty-means-missing rule it gives "Błąd obietku request: Brak identyfikatora sesji eksportu". If the rule only tested for null, "" would reach the format check instead and produce the UNIQUEIDENTIFIER message. That is exactly the kind of slip the new case exists to catch. I add them next to their counterparts so each field's cases stay together.

The file's header states that each theory case breaks exactly one field, but nothing checks this. If PoprawnyRequest stopped passing some rule, or a case reached the wrong property, the theory could still see the expected message by coincidence. My fix is to finish every case with the opposite step. I keep the original value, restore it after the assertion, and call CzyPoprawny on the same object, which must now pass. Any exception at that point means the case broke something other than the field it names. The separate fact already proves that a fresh request passes. The new step proves that a repaired request passes, which is the stronger claim.

Capturing the original value depends on which of the three branches the field takes. For a plain string property I look up the PropertyInfo once, read its value first, and use the same PropertyInfo to set the broken value and later to write the original back. For ID_UZYTKOWNIKA I keep the int, which is 7 from PoprawnyRequest, and assign it back. For SKLEPY I snapshot the list with ToList before Clear and re-add the snapshot afterwards. I compute the PropertyInfo with a conditional that yields null for the two special fields. Then var infers PropertyInfo and I don't need a System.Reflection import. The null-conditional read handles those two fields harmlessly.

There is an edge case I have to rely on. This approach assumes CzyPoprawny has no state of its own and does not alter the request on failure. That is probably true for a validation method. If it were false, the new final call would expose it, which I would want to know anyway. The assertion text and the Assert.Throws<Exception> shape stay exactly as they are. The fact that lets "S" with an empty local folder and WSZYSTKIE_PS "T" with no shops pass is left alone.

The D_CASH_OPERATIONS test builds a DataTable under the server's names: ID_OPERACJI, NAZWA_OPERACJI, RODZAJ_OPERACJI, ID_RODZAJU_PLAT_DOM, DCO_PK typed Guid, AUTO, and a DCO_NAME decoy. It checks the INSERT text, the parameter names and the traced values. It then removes RODZAJ_OPERACJI and expects ArgumentException. That last check covers one of six mappings. A mapping that fell back to a default when its column was missing would not be noticed for the other five.

To cover all six, I want a theory over every mapped source column. Each case removes one column from a fresh table and expects GetSqliteParameters to throw ArgumentException. That is what DataRow's string indexer throws for an unknown column name, so any mapping that reads its column by name behaves this way. The values trace suggests DCO_PK and AUTO are read from their own columns too. DCO_PK comes back as guid.ToString() and AUTO keeps the row's DBNull, so both are probably real reads and not constants. Listing them in the theory makes that explicit. I keep the existing RODZAJ_OPERACJI check in the fact instead of moving it, so no check disappears.

The fact and the new theory need the same source row, so I move its construction into a private helper that takes the Guid. The fact still creates the Guid itself because its value assertion compares against guid.ToString(). The comment about the server's names, the Guid-typed DCO_PK and the decoy moves with that code onto the helper's summary, so it stays accurate. The first row still holds 5, "Wpłata", "W", 2, the guid, DBNull and "nie ta kolumna", exactly as before.

The decoy only shows that DCO_NAME does not win over NAZWA_OPERACJI. It does not show that DCO_NAME is never read. I add one more step to the fact, placed before the RODZAJ_OPERACJI removal. It removes DCO_NAME and asserts that GetSqliteParameters returns exactly the same six values. Today that should be guid.ToString(), 5, "Wpłata", "W", 2 and DBNull.Value. Had the mapping used DCO_NAME as a fallback or read it at all, dropping it would change the result or throw. Because this step comes first, the RODZAJ_OPERACJI removal that follows still runs on a row that lacks a mapped column, and it still expects ArgumentException.

A different route would be one fact that loops over the column names. The theory form reports each missing column as its own case, which matches how the validation theory already reports each field. So I prefer the theory. I thought about adding cases for NAZWA_UZYTKOWNIKA, TRYB_SERWISOWY or WSZYSTKIE_PS in the validation theory. Their messages, and whether they are validated at all, are not established by anything the tests already assert, so guessing texts for them would risk wrong expectations. I leave them out.

The header comment describes what the file checks, and after this work it would undersell it. I will expand it to say that null and empty are treated alike, that the request passes again once the field is restored, that unmapped columns are ignored, and that a row missing any mapped column is refused. The existing comment inside the theory about how fields are set gets one more sentence explaining why the original value is kept.

The tests should now pin down five things. Null and empty give the same message for all six text fields. Every case breaks only its own field. The six mapped columns are each required. DCO_NAME has no effect. The INSERT text and the parameter order are unchanged. Production code, public names and the behaviour seen by callers all stay the same.

@@ -1,8 +1,10 @@
 /*
  * Checks, with no server, that CzyPoprawny on EksportNetRequest rejects each broken field with its
- * own message and accepts valid requests. It also checks that D_CASH_OPERATIONS builds its INSERT
- * and its SQLite parameters from a source row named by the server's columns. PoprawnyRequest
- * passes every rule, and each theory case breaks exactly one field.
+ * own message, for a null value and for an empty one alike, and accepts valid requests again once
+ * the broken field is put back. It also checks that D_CASH_OPERATIONS builds its INSERT and its
+ * SQLite parameters from a source row named by the server's columns, ignores columns it does not
+ * map, and refuses a row that lacks any column it does map. PoprawnyRequest passes every rule, and
+ * each theory case breaks exactly one field.
  */
 using System;
 using System.Data;
@@ -39,32 +41,53 @@
 
         [Theory]
         [InlineData("ID_EKSPORTU", null, "Brak identyfikatora sesji eksportu")]
+        [InlineData("ID_EKSPORTU", "", "Brak identyfikatora sesji eksportu")]
         [InlineData("ID_EKSPORTU", "123", "Błędny format identyfikatora eksportu. Format wymagany: UNIQUEIDENTIFIER")]
         [InlineData("ID_UZYTKOWNIKA", "0", "brak parametru ID_UZYTKOWNIKA")]
         [InlineData("POLOZENIE_PLIKU", "", "brak parametru POLOZENIE_PLIKU")]
+        [InlineData("POLOZENIE_PLIKU", null, "brak parametru POLOZENIE_PLIKU")]
         [InlineData("POLOZENIE_PLIKU", "sl", "błędna wartość parametru POLOZENIE_PLIKU")]
         [InlineData("SERVER", null, "brak parametru SERWER")]
+        [InlineData("SERVER", "", "brak parametru SERWER")]
         [InlineData("BAZA", "", "brak parametru BAZA")]
+        [InlineData("BAZA", null, "brak parametru BAZA")]
         [InlineData("AUTOMATYCZNY", null, "brak parametru AUTOMATYCZNY")]
+        [InlineData("AUTOMATYCZNY", "", "brak parametru AUTOMATYCZNY")]
         [InlineData("FOLDER_PLIKU_LOCAL", "", "nie określono położenia plików eksportu")]
+        [InlineData("FOLDER_PLIKU_LOCAL", null, "nie określono położenia plików eksportu")]
         [InlineData("SKLEPY", null, "nie określono listy punktów sprzedaży")]
         public void CzyPoprawny_KazdaRegulaPodajeSwojKomunikat(string pole, string wartosc, string komunikat)
         {
             var req = PoprawnyRequest();
             // SKLEPY empties the list, ID_UZYTKOWNIKA is parsed as an int, and every other field
             // is set by reflection as a string, so each name in InlineData must match a string
-            // property exactly.
+            // property exactly. The original value is kept so the field can be put back afterwards.
+            var wlasciwosc = pole == "SKLEPY" || pole == "ID_UZYTKOWNIKA" ? null : typeof(EksportNetRequest).GetProperty(pole);
+            var sklepy = req.Sklepy.ToList();
+            var idUzytkownika = req.ID_UZYTKOWNIKA;
+            var oryginal = wlasciwosc?.GetValue(req);
             if (pole == "SKLEPY")
                 req.Sklepy.Clear();
             else if (pole == "ID_UZYTKOWNIKA")
                 req.ID_UZYTKOWNIKA = int.Parse(wartosc);
             else
-                typeof(EksportNetRequest).GetProperty(pole).SetValue(req, wartosc);
+                wlasciwosc.SetValue(req, wartosc);
 
             // Assert.Throws requires exactly Exception, not a derived type, and the message must
             // carry the "Błąd obietku request: " prefix.
             var ex = Assert.Throws<Exception>(() => req.CzyPoprawny());
             Assert.Equal("Błąd obietku request: " + komunikat, ex.Message);
+
+            // Putting the one broken field back must make the same object pass again; any other
+            // message here means the case broke more than the field it names.
+            if (pole == "SKLEPY")
+                foreach (var sklep in sklepy)
+                    req.Sklepy.Add(sklep);
+            else if (pole == "ID_UZYTKOWNIKA")
+                req.ID_UZYTKOWNIKA = idUzytkownika;
+            else
+                wlasciwosc.SetValue(req, oryginal);
+            req.CzyPoprawny();
         }
 
         [Fact]
@@ -91,13 +114,8 @@
             Assert.Equal("INSERT INTO D_CASH_OPERATIONS(DCO_PK, DCO_ID, DCO_NAME, DCO_TYPE, DPF_ID, AUTO) "
                        + "VALUES(@DCO_PK, @DCO_ID, @DCO_NAME, @DCO_TYPE, @DPF_ID, @AUTO)", tabela.InsertCommand);
 
-            var dane = new DataTable();
-            // The source row uses the server's names. DCO_PK is typed Guid, and a DCO_NAME column
-            // with another value is added as a decoy.
-            foreach (var kolumna in new[] { "ID_OPERACJI", "NAZWA_OPERACJI", "RODZAJ_OPERACJI", "ID_RODZAJU_PLAT_DOM", "DCO_PK", "AUTO", "DCO_NAME" })
-                dane.Columns.Add(kolumna, kolumna == "DCO_PK" ? typeof(Guid) : typeof(object));
             var guid = Guid.NewGuid();
-            dane.Rows.Add(5, "Wpłata", "W", 2, guid, DBNull.Value, "nie ta kolumna");
+            var dane = ZrodloOperacji(guid);
 
             var parametry = tabela.GetSqliteParameters(dane.Rows[0]);
 
@@ -107,9 +125,43 @@
             // and AUTO stays DBNull.
             Assert.Equal(new object[] { guid.ToString(), 5, "Wpłata", "W", 2, DBNull.Value }, parametry.Select(p => p.Value));
 
+            dane.Columns.Remove("DCO_NAME");
+            // The decoy is not mapped, so dropping it leaves every parameter as it was.
+            Assert.Equal(new object[] { guid.ToString(), 5, "Wpłata", "W", 2, DBNull.Value }, tabela.GetSqliteParameters(dane.Rows[0]).Select(p => p.Value));
+
             dane.Columns.Remove("RODZAJ_OPERACJI");
             // Without a mapped source column, reading the row throws ArgumentException.
             Assert.Throws<ArgumentException>(() => tabela.GetSqliteParameters(dane.Rows[0]));
         }
+
+        [Theory]
+        [InlineData("ID_OPERACJI")]
+        [InlineData("NAZWA_OPERACJI")]
+        [InlineData("RODZAJ_OPERACJI")]
+        [InlineData("ID_RODZAJU_PLAT_DOM")]
+        [InlineData("DCO_PK")]
+        [InlineData("AUTO")]
+        public void SqliteTabela_BrakKazdejMapowanejKolumnyRzucaWyjatek(string kolumna)
+        {
+            var dane = ZrodloOperacji(Guid.NewGuid());
+            dane.Columns.Remove(kolumna);
+
+            // Each of the six parameters reads its own source column, so losing any one of them,
+            // and not only RODZAJ_OPERACJI, must stop the row with ArgumentException.
+            Assert.Throws<ArgumentException>(() => new D_CASH_OPERATIONS().GetSqliteParameters(dane.Rows[0]));
+        }
+
+        /// <summary>
+        /// One source row under the server's names. DCO_PK is typed Guid, and a DCO_NAME column
+        /// with another value is added as a decoy.
+        /// </summary>
+        private static DataTable ZrodloOperacji(Guid guid)
+        {
+            var dane = new DataTable();
+            foreach (var kolumna in new[] { "ID_OPERACJI", "NAZWA_OPERACJI", "RODZAJ_OPERACJI", "ID_RODZAJU_PLAT_DOM", "DCO_PK", "AUTO", "DCO_NAME" })
+                dane.Columns.Add(kolumna, kolumna == "DCO_PK" ? typeof(Guid) : typeof(object));
+            dane.Rows.Add(5, "Wpłata", "W", 2, guid, DBNull.Value, "nie ta kolumna");
+            return dane;
+        }
     }
 }
